The start tests say that a save round trip keeps slots 0 and 1 apart, but only slot 0 is ever given progress and loaded back. Slot 1 is just started fresh and checked for not having the item. A mix-up that only shows when both slots hold real progress would go unnoticed. Please cover two used slots with different position, item count and food, each coming back with its own values. The new game test should also establish that both slots are unused beforehand, and that starting in slot 0 leaves slot 1 unused.

The round trip test puts the player at (12, 0, -7), adds five of item 3, sets food to 40 and saves. It then starts a new game in slot 1, checks that the count of item 3 is 0, and loads slot 0 to see the saved values again. That is a sound check that a fresh slot 1 does not inherit slot 0's items and that slot 0 survives a new game elsewhere. It is only half of what the test's name promises.

The missing half is slot 1 as a slot with progress of its own. In this sequence nothing distinctive is put into it and it is never loaded. A load that ignored its argument and always read slot 0 would satisfy everything here, because 0 is the only slot asked for. Likewise, an explicit save made while slot 1 is being played could land in the wrong slot, and no step here would make such a save.

Two example inputs show the gap. Suppose loading slot 1 wrongly returned slot 0's data. Under the present lines nothing fails, since that load never happens. With the new case, slot 1 is saved at (-5, 0, 9) with two of item 3 and food 20, so the faulty load would give (12, 0, -7) where (-5, 0, 9) is expected, and the position check fails at once. Now suppose the save made in slot 1 overwrote slot 0. The new case would load slot 0, find (-5, 0, 9) instead of (12, 0, -7), and fail there.

I make this a separate test and do not stretch the existing one. The round trip test goes on to check what a balance change and an item change do to the saved slot after a load, and the comment there ties the item case to a window of 30 seconds after a save. Putting more loads and waiting time in the middle could disturb that timing and would make a failure harder to place. A case of its own starts from a new game and ends when both slots have been verified.

Both tests need the same two actions: give the player some progress and save it, then load a slot and compare. Copying those blocks would leave several near-identical runs of position, item and food lines, so I move them into two small private helpers, SaveProgress and LoadAndCheck, and let the existing test use them as well. The calls, their order and the two engine steps after saving and after loading stay as they are. The only difference in how they are reached is that the helper asks for MyPlayer.instance each time and does not keep a local, which also suits a helper that runs again after a new game has begun.

Food needs some care. The present check accepts 39 to 40 for a saved 40 because the value may drain a little while frames run. The helper expresses this as one below the saved value up to the saved value, which gives exactly 39 to 40 for slot 0 and 19 to 20 for slot 1. Those ranges do not overlap, so food alone can tell the slots apart. I pick 20 because it lies below a value the test already sets, so an upper limit on the stat should not matter.

The quest check stays in the round trip test, where progress of 5 for quest 1 is compared after loading slot 0. Progress would probably be 2 for a slot with two of item 3, but that rests on how the quest counts, and the new case is about the slots. I therefore keep it out of the shared helper, and trim the comment beside it so that it speaks only of the quest, with the remark on draining food moving to where the range is now checked.

Between the two loads in the new test I run the engine for menu.time plus half a second. The round trip test loads slot 0 after a new game has been started, and the new game test shows that the player leaves the menu once menu.time has passed. Waiting the same way should put the second load in a comparable situation, rather than in the middle of a camera move, which is a different matter and not what this case is for.

The new game test has a related weakness. It asserts that slot 0's save time differs from string.Empty after the start, but never that it equals string.Empty before. If an unused slot returned null, for instance, the later check would pass without proving anything. Checking both slots first makes the change from unused to used the thing observed. Checking slot 1 again afterwards pins down that starting in slot 0 marks only slot 0.

These checks assume that each test begins without leftover saves. That is probably already true, because the test starts from an empty slot and expects the tutorial question rather than the overwrite question. If the assumption were wrong, the new opening checks would state it plainly. Finally, the header comment should mention that both slots may hold a save, so that it describes what is now covered.

@@ -1,6 +1,6 @@
 /*
  * Starts the game from the splash scene and from the menu, and checks that a save round trip keeps
- * slots 0 and 1 apart.
+ * slots 0 and 1 apart, also when both of them hold progress.
  */
 using Survival.Interface.Menu;
 using UnityEngine;
@@ -34,6 +34,9 @@
         LoadGame();
         var menu = Object.FindObjectOfType<PanelMenu>();
 
+        // An unused slot has no save time.
+        Assert.Equal(string.Empty, SaveLoad.GetSaveTimeSlot(0));
+        Assert.Equal(string.Empty, SaveLoad.GetSaveTimeSlot(1));
         menu.panelNewGame.NewGame(0);
         Assert.True(menu.panelNewGame.TutorialWindow.activeSelf);
         // After the tutorial is declined the player stays in the menu until menu.time has passed.
@@ -45,6 +48,8 @@
         Assert.True(menu.panelMain.activeSelf);
         // Slot 0 now has a save time, so it counts as used.
         Assert.NotEqual(string.Empty, SaveLoad.GetSaveTimeSlot(0));
+        // Slot 1 is left alone.
+        Assert.Equal(string.Empty, SaveLoad.GetSaveTimeSlot(1));
 
         // A used slot asks before it is overwritten.
         menu.panelNewGame.NewGame(0);
@@ -56,26 +61,16 @@
     public void SaveAndLoadRoundTripKeepsSlotsApart()
     {
         var menu = StartNewGame();
-        var player = MyPlayer.instance;
         var saved = new Vector3(12f, 0f, -7f);
-        UserControlPerson.instance.position = saved;
-        player.AddItem(3, 5);
         // The position, five of item 3 and the food value are saved to slot 0, and slot 1 starts
         // without the item.
-        player.stats.SetStatValue(StatEnum.FOOD, 40f);
-        menu.saveManager.SaveGame();
-        EngineHost.Step(2);
+        SaveProgress(menu, saved, 5, 40f);
 
         NewGame(menu, 1);
         Assert.Equal(0, MyPlayer.instance.items.GetItemCountByTemplateId(3));
 
-        menu.Load(0);
-        EngineHost.Step(2);
-        Assert.Equal(saved, UserControlPerson.instance.position);
-        Assert.Equal(5, MyPlayer.instance.items.GetItemCountByTemplateId(3));
-        // Food may drain a little while frames run, hence 39 to 40. Quest 1's progress of 5
-        // matches the reloaded items.
-        Assert.InRange(MyPlayer.instance.stats.GetStatValue(StatEnum.FOOD), 39f, 40f);
+        LoadAndCheck(menu, 0, saved, 5, 40f);
+        // Quest 1's progress of 5 matches the reloaded items.
         Assert.Equal(5, MyPlayer.instance.quests.GetProgress(1).progress);
 
         // In the game after a load, a balance change saves the slot; an item change within 30 s of that save does not.
@@ -90,4 +85,43 @@
         Assert.Equal(5, MyPlayer.instance.items.GetItemCountByTemplateId(3));
         Assert.Equal(0, EngineHost.ErrorCount);
     }
+
+    [Fact]
+    public void TwoUsedSlotsEachBringBackTheirOwnSave()
+    {
+        var menu = StartNewGame();
+        var first = new Vector3(12f, 0f, -7f);
+        var second = new Vector3(-5f, 0f, 9f);
+        SaveProgress(menu, first, 5, 40f);
+        NewGame(menu, 1);
+        SaveProgress(menu, second, 2, 20f);
+
+        // Slot 1 was saved last. Loading slot 0 and then slot 1 shows that neither save replaced
+        // the other.
+        LoadAndCheck(menu, 0, first, 5, 40f);
+        EngineHost.Run(menu.time + 0.5f);
+        LoadAndCheck(menu, 1, second, 2, 20f);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    // Moves the player, adds itemCount of item 3, sets the food value and saves the current slot.
+    private static void SaveProgress(PanelMenu menu, Vector3 position, int itemCount, float food)
+    {
+        UserControlPerson.instance.position = position;
+        MyPlayer.instance.AddItem(3, itemCount);
+        MyPlayer.instance.stats.SetStatValue(StatEnum.FOOD, food);
+        menu.saveManager.SaveGame();
+        EngineHost.Step(2);
+    }
+
+    // Loads the slot and expects what SaveProgress put there.
+    private static void LoadAndCheck(PanelMenu menu, int slot, Vector3 position, int itemCount, float food)
+    {
+        menu.Load(slot);
+        EngineHost.Step(2);
+        Assert.Equal(position, UserControlPerson.instance.position);
+        Assert.Equal(itemCount, MyPlayer.instance.items.GetItemCountByTemplateId(3));
+        // Food may drain a little while frames run, hence the range of one below the saved value.
+        Assert.InRange(MyPlayer.instance.stats.GetStatValue(StatEnum.FOOD), food - 1f, food);
+    }
 }
